Starting navigation from one waypoint to another only supports a direct trip. StartNaviFrom always hands over a list with just the destination in it, so a user who wants to pass a hut or a ford on the way has to start separate navigations. It should also be possible to give an ordered list of waypoints to pass before the destination. They should come first, in the given order, and the dialog caption should name them ahead of the destination, separated by " > ". A plain waypoint-to-waypoint start must behave exactly as it does today, caption included.

The waypoint-to-waypoint StartNaviFrom creates a new List<Waypoint>, adds the result of to_wp.Clone to it and passes it to StartNavi as the destination side. The parameter there is to_wps, a list, yet this entry point can only ever fill it with one element. The restriction sits in the signature: there is a from_wp and a to_wp, and no argument through which a caller could say what lies between. StartNavi already accepts the shape I need, so its parameters can stay as they are.

I add a three-argument StartNaviFrom that takes the start, a List<Waypoint> of via points and the destination. Keeping to_wp as its own argument, instead of accepting one list whose last element is the destination, means there is always a destination and the empty list has an obvious meaning: go directly. It also avoids another two-argument overload beside the existing ones, where overload choice is harder to read at the call site. An argument count of three cannot collide with the two-argument call.

The two-argument version then becomes a call to the new one with an empty list, so there is a single place that builds the list and picks the options. The alternative is to leave the old body alone and write a second, similar one, but then the null page, the ActiveRoute test and the two false flags would exist twice and could drift apart. Those four arguments keep their values for both kinds of start: route options appear only when ActiveRoute is not null, and automatic recalculation and track following stay off.

Each via point goes into the list as a clone with the same cast that the destination gets. Adding the caller's own objects would be shorter, but the list would then mix clones with shared waypoints, and anything that later changes a list element would touch the caller's data for some stops and not for others. The caller's via list itself is only read, never extended, so it can be reused for another start.

The caption needs a decision too. Today it is to_wp.Name, and with stops on the way that alone would hide what was actually chosen. I put the via names in front, joined by a language-neutral " > ", which needs no translated word such as "via". The caption starts from to_wp.Name and walks the via list backwards, prepending one name at a time. With no via points the loop does not run and the very same Name value comes back, even if it is null, whereas a string.Join over one null name would quietly turn it into an empty string.

Take a start at Camp with the destination Summit. Under the present code the list has one element, the clone of Summit, and the caption is "Summit"; under the new code both are the same. Now add Ford and Hut as via points. At present there is no way to express this in one call. Afterwards the list holds clones of Ford, Hut and Summit in that order, and the caption reads "Ford > Hut > Summit". The start itself stays out of the list, as it does now, because it travels separately as from_wp.

I do not filter anything. A waypoint that appears twice among the via points stays twice, since a loop back through the same spot is a legitimate trip. A null via list is not treated as empty; the summary comment says so, and an empty list is the way to ask for a direct start. What still has to be checked is that StartNavi takes the elements of to_wps in list order; its parameter being a list makes that probable. The comment at the top of the file speaks of a one-element list, which stops being true in general, so it has to be reworded.

A test should pin down the order and the caption for zero, one and two via points, and that the list elements are clones rather than the objects passed in. The zero case matters most, because it protects existing callers: one element, the unchanged destination name, and the same option values as before. It is also worth asserting that the caller's via list has the same count after the call. StartNavi is private, so such a test probably needs to observe these values through whatever navigation it sets up.

@@ -1,7 +1,8 @@
 /*
  * Holds navigation entry points. Some are static and share one static active route; others work on
  * a per-instance CurrentNavi. The constructor hands its flags to SetNavi. Starting from a waypoint
- * to a waypoint turns the destination into a one-element waypoint list and passes it to StartNavi.
+ * to a waypoint puts the via waypoints, if there are any, and then the destination into a waypoint
+ * list and passes it to StartNavi.
  */
 using System.Collections.Generic;
 using LanraVia.Db;
@@ -23,6 +24,10 @@
     /// </summary>
     static RouteEx _activeroute = null;
     static bool cmb_visible;
+    /// <summary>
+    /// Stands between the waypoint names in the dialog caption when there are via waypoints.
+    /// </summary>
+    const string via_separator = " > ";
 
     /// <summary>
     /// The flags go straight to SetNavi, so constructing an instance also applies its navigation
@@ -62,6 +67,20 @@
       }
     }
 
+    /// <summary>
+    /// Names the via waypoints in travel order, then the destination. Without via waypoints the
+    /// caption is just the destination name.
+    /// </summary>
+    static string NaviCaption(List<Waypoint> via_wps, Waypoint to_wp)
+    {
+      string caption = to_wp.Name;
+      for (int i = via_wps.Count - 1; i >= 0; i--)
+      {
+        caption = via_wps[i].Name + via_separator + caption;
+      }
+      return caption;
+    }
+
     public static void StartNaviToUri(string cmd)
     {
     }
@@ -75,15 +94,28 @@
 
     public static void StartNaviFrom(Waypoint from_wp, Waypoint to_wp)
     {
+      StartNaviFrom(from_wp, new List<Waypoint>(), to_wp);
+    }
+
+    /// <summary>
+    /// Starts from from_wp to to_wp by way of via_wps, in the order given. An empty list means a
+    /// direct start; null is not accepted.
+    /// </summary>
+    public static void StartNaviFrom(Waypoint from_wp, List<Waypoint> via_wps, Waypoint to_wp)
+    {
       List<Waypoint> rwps = new List<Waypoint>();
-      // The list holds what to_wp.Clone returns, cast to Waypoint, not to_wp itself.
+      // The list holds what Clone returns, cast to Waypoint, not the caller's own waypoints.
+      foreach (Waypoint via_wp in via_wps)
+      {
+        rwps.Add((Waypoint)via_wp.Clone);
+      }
       rwps.Add((Waypoint)to_wp.Clone);
-      // The destination name becomes the dialog caption, and route options are shown only when an
-      // active route exists. No page is passed, and automatic recalculation and track following
-      // are both off.
+      // The dialog caption names the via waypoints and the destination, and route options are shown
+      // only when an active route exists. No page is passed, and automatic recalculation and track
+      // following are both off.
       StartNavi(from_wp, rwps,
         null,
-        to_wp.Name, ActiveRoute != null, false, false);
+        NaviCaption(via_wps, to_wp), ActiveRoute != null, false, false);
     }
     static void StartNavi(Waypoint from_wp, List<Waypoint> to_wps, object page, string dialog_caption, bool route_opts_visible, bool auto_recalc, bool follow_track)
     {
